When several parameters are picked for deletion, the user has to click through a separate warning for each one, sometimes two. None of them says how much is at stake: the text only mentions that instance elements exist, even for a type parameter.

Ask once for the whole selection instead. The question should give the number of picked parameters and name each one that has no categories or is carried by elements. For carried ones, show whether it is a type or instance parameter, how many elements carry it and how many hold a value. Cancelling must still remove nothing, and a selection without warnings still needs no question.

The present loop over the picked definitions does two jobs at once. For each definition it reads whether the category set is empty, calls HaveInstance, and then shows up to two TaskDialogs, returning Failed on the first Cancel. The decision is therefore spread over a chain of dialogs, and the user never sees the selection as a whole before agreeing to parts of it.

The second weakness is what the dialogs say. HaveInstance returns a bool, true at the first matching parameter, so the only message possible is that the parameter exists on some instance element and that some data may be lost. One stray element and several thousand filled-in ones give the same text. Someone deciding whether to delete needs the size of the loss, and the code throws that away by stopping at the first hit.

The wording is also wrong for one kind of parameter. The gathering loop knows whether a binding is a TypeBinding, but that flag is only used to pick the right Categories property and is then forgotten. The warning says 存在实例图元 whatever the binding is. The walk collects the elements of each category, so it probably reaches element types as well, and a type parameter then gets a message about instances.

Then there is the cost of the search. HaveInstance runs once per picked definition, and its own comment says it answers false only after every element has been checked. With ten unused parameters picked, that is ten full walks of the document to learn ten times that nothing is there. Deleting unused parameters is a natural use of this command, so the slow case is also a common one.

All of this points to one shape: collect the facts for all picks first, then ask once. I give each picked definition a small private record holding the definition, whether it has categories, whether it is type bound, and two counters. The loop over _selectDefinitions only fills these records. One walk fills the counters, and one method turns the records into a question.

I considered keeping HaveInstance and merely joining its answers into one dialog. That would cut the clicks but leave the user without any sense of scale, and it would keep the repeated walks. I also considered walking only the categories in each definition's CategorySet, which would be quicker. However, a shared parameter can probably also reach elements through a loaded family outside the bound categories, and the present check would warn about those. Narrowing the walk could drop a warning silently, so I keep every category in the document settings.

The counting walk has a price that I should state plainly. Today a single parameter that is in use is found at the first match, and the search ends there. Counting cannot stop early, so that case becomes a full walk. For several picks, or for unused ones, one walk replaces many. I accept the slower single case, since the count is the point of the change. An empty selection would also cause one idle walk, which today it does not; the form probably discourages that, and the result is unchanged.

The matching rule stays exactly as it is: either the same Definition object, or two InternalDefinitions with equal ids. It just compares against each record's definition in an inner loop. Once a parameter matches one record I leave that inner loop, because a parameter belongs to one definition. The counter goes up by one for the match, and the second counter follows only when para.HasValue is true. I would not read too much into HasValue: a text that was set and later blanked may still count as having a value, which errs on the side of caution.

For the type or instance label I remember the type-bound definitions in a set, filled in the branch that already reads typeBind.Categories. The set is created together with the category map on each Execute, so nothing carries over from an earlier run. I describe the parameter's binding rather than the elements, writing 类型参数 or 实例参数 and then a neutral count of 图元. That stays true even if some family happens to define the same shared parameter the other way round.

Take two picks. The first, Mark2, is instance bound, sits on 12 elements and has a value on 5. The second, OldCode, has an empty category set and is on no element. Under the present lines the user sees one dialog saying Mark2 exists on instance elements, then another about OldCode with no categories. Under the new lines there is one dialog asking about 2 parameters, with a line for Mark2 showing 12 and 5 and a line for OldCode saying it is bound to no category.

Now take a type-bound FireClass carried by 3 elements, none with a value. Today hasInstance is true and the text claims instance elements exist. Afterwards the line reads 参数FireClass（类型参数）：存在于3个图元，其中0个有值, followed by the same caution about losing data. I keep the caution even at zero values, because the present code warns whenever the parameter is carried at all, and I do not want to weaken that.

The question counts all picks, not only the listed ones. If three are picked and one needs a warning, the heading says 3 and the list shows one line. Otherwise the user could believe that only the listed parameter goes. When no line is produced the method returns true without showing anything, which matches today's silent path for a parameter that has categories and no carriers. A definition that has no categories yet is still carried gets both lines, just as it gets both dialogs now.

The result of a Cancel is unchanged: Execute returns Failed before the removal begins. The comparison is still against TaskDialogResult.Cancel, so any other answer counts as agreement exactly as before. One limit is that a very long selection makes a tall dialog, with at most two lines per parameter. I prefer that to hiding the details behind an expander, since these lines are the reason for asking. The file's opening comment describes a confirmation per definition, so it has to be reworded too.

A test in a sample document should pin down a few things: a selection with two warned parameters produces exactly one dialog; cancelling it leaves both bindings in place; an unused parameter with categories is removed without a question. It should also compare the two counts with a known number of elements, some filled and some not, and check the label for one type-bound and one instance-bound parameter. Picking several parameters at once matters most here, because that is where the shared walk could credit a match to the wrong record.

@@ -1,12 +1,14 @@
 /*
  * Removes the project parameter bindings the user picks. Execute first gathers each bound
- * definition with its category set and passes that map to a modal picker form. It then asks for
- * confirmation on every picked definition that has no categories or that some element carries.
- * Only after all confirmations does it remove the bindings, in one transaction. Cancelling the
- * form or any confirmation returns Failed with nothing removed.
+ * definition with its category set and passes that map to a modal picker form. It then counts the
+ * elements that carry each picked definition and asks one question, which lists every picked
+ * definition that has no categories or that some element carries. Only after that does it remove
+ * the bindings, in one transaction. Cancelling the form or the question returns Failed with
+ * nothing removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +25,9 @@
         /// </summary>
         private Dictionary<Definition, CategorySet> m_definitionBds;
 
+        /// <summary>Keys of m_definitionBds bound by a TypeBinding; filled along with it.</summary>
+        private HashSet<Definition> m_typeDefinitions;
+
         private Document m_doc;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -32,6 +37,7 @@
             BindingMap bindingMap = m_doc.ParameterBindings;
             DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
             m_definitionBds = new Dictionary<Definition, CategorySet>();
+            m_typeDefinitions = new HashSet<Definition>();
 
             iterator.Reset();
             while (iterator.MoveNext())
@@ -67,6 +73,7 @@
                 if (true == isTypeBinding)
                 {
                     categorySet = typeBind.Categories;
+                    m_typeDefinitions.Add(definition);
                 }
                 else
                 {
@@ -81,38 +88,27 @@
                 return Result.Failed;
             }
 
-            // Every confirmation runs before anything is deleted, so a Cancel at any step leaves
-            // the document untouched.
+            // The one question is asked before anything is deleted, so a Cancel leaves the
+            // document untouched.
+            List<ParameterUsage> usages = new List<ParameterUsage>();
             foreach (Definition definition in subForm._selectDefinitions)
             {
                 // This lookup works because the form fills _selectDefinitions with this map's own
                 // keys.
                 bool hasCategory = !m_definitionBds[definition].IsEmpty;
 
-                // instance param
-                bool hasInstance = HaveInstance(definition);
-                if (!hasCategory)
-                {
-                    TaskDialog taskDialog = new TaskDialog("Revit");
-                    taskDialog.MainInstruction = string.Format("此组已经没有参数，确定要删除参数{0}吗？", definition.Name);
-                    taskDialog.CommonButtons = (TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
-                    if (taskDialog.Show() == TaskDialogResult.Cancel)
-                    {
-                        return Result.Failed;
-                    }
-                }
-
-                if (true == hasInstance)
-                {
-                    TaskDialog taskDialog = new TaskDialog("Revit");
-                    taskDialog.MainInstruction = string.Format("此参数{0}存在实例图元，确定要删除参数吗？可能会丢失一些数据", definition.Name);
-                    taskDialog.CommonButtons =
-                        (TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
-                    if (taskDialog.Show() == TaskDialogResult.Cancel)
-                    {
-                        return Result.Failed;
-                    }
-                }
+                usages.Add(new ParameterUsage
+                {
+                    Definition = definition,
+                    HasCategory = hasCategory,
+                    IsTypeBinding = m_typeDefinitions.Contains(definition)
+                });
+            }
+
+            CountUsages(usages);
+            if (!ConfirmDelete(usages))
+            {
+                return Result.Failed;
             }
 
             try
@@ -136,15 +132,14 @@
         }
 
         /// <summary>
-        /// 找出图元是否有该共享参数
+        /// 统计每个所选参数存在于多少图元，以及其中多少有值
         /// </summary>
-        /// <param name="definition"></param>
-        /// <returns></returns>
-        private bool HaveInstance(Definition definition)
-        {
-            // Walks every category in the document settings, collecting its elements by casting
-            // the category id to BuiltInCategory. It returns true at the first matching parameter,
-            // and false only after every element has been checked.
+        /// <param name="usages"></param>
+        private void CountUsages(List<ParameterUsage> usages)
+        {
+            // Walks every category in the document settings once for all picked definitions,
+            // collecting its elements by casting the category id to BuiltInCategory. There is no
+            // early exit, because the counts need every element.
             CategoryNameMap categorySet = m_doc.Settings.Categories;
             foreach (Category category in categorySet)
             {
@@ -157,17 +152,68 @@
                         // A match is either the same Definition object or two internal definitions
                         // with equal ids, which covers one parameter reached through different
                         // Definition instances.
-                        if (para.Definition == definition
-                            || (para.Definition is InternalDefinition paraDef
-                                && definition is InternalDefinition internalDef
-                                && paraDef.Id.Equals(internalDef.Id)))
+                        foreach (ParameterUsage usage in usages)
                         {
-                            return true;
+                            if (para.Definition == usage.Definition
+                                || (para.Definition is InternalDefinition paraDef
+                                    && usage.Definition is InternalDefinition internalDef
+                                    && paraDef.Id.Equals(internalDef.Id)))
+                            {
+                                usage.ElementCount++;
+                                if (para.HasValue)
+                                {
+                                    usage.ValueCount++;
+                                }
+                                break;
+                            }
                         }
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// 对所选参数只询问一次，没有需要注意的参数时直接返回 true
+        /// </summary>
+        /// <param name="usages"></param>
+        /// <returns></returns>
+        private bool ConfirmDelete(List<ParameterUsage> usages)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (ParameterUsage usage in usages)
+            {
+                if (!usage.HasCategory)
+                {
+                    details.AppendLine(string.Format("参数{0}：没有绑定任何类别", usage.Definition.Name));
+                }
+                if (usage.ElementCount > 0)
+                {
+                    details.AppendLine(string.Format("参数{0}（{1}参数）：存在于{2}个图元，其中{3}个有值，可能会丢失一些数据",
+                        usage.Definition.Name, usage.IsTypeBinding ? "类型" : "实例",
+                        usage.ElementCount, usage.ValueCount));
+                }
+            }
+            if (details.Length == 0)
+            {
+                return true;
+            }
+
+            // The count covers every pick, because unlisted ones are deleted as well.
+            TaskDialog taskDialog = new TaskDialog("Revit");
+            taskDialog.MainInstruction = string.Format("确定要删除所选的{0}个参数吗？请注意以下参数：", usages.Count);
+            taskDialog.MainContent = details.ToString();
+            taskDialog.CommonButtons = (TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
+            return taskDialog.Show() != TaskDialogResult.Cancel;
+        }
+
+        /// <summary>What the question needs to know about one picked definition.</summary>
+        private class ParameterUsage
+        {
+            public Definition Definition { get; set; }
+            public bool HasCategory { get; set; }
+            public bool IsTypeBinding { get; set; }
+            public int ElementCount { get; set; }
+            public int ValueCount { get; set; }
         }
     }
 }
